When a plan gives a parameter's compile-time value but no data type for it, the declaration block holds only a comment saying the type is missing, and the value is lost. The pasted script then fails until someone declares the parameter by hand and looks the value up again. The existing comment should be followed by a working declaration that carries the value, with a type that fits it and a clear remark that the type is a guess. Parameters with a NULL or unrecognised value, or with a malformed type, should keep only the comment.

When a parameter's DataType fails TypePattern, the present code adds one comment, "the plan does not give a data type", and moves on to the next parameter. It never looks at CompiledValue on that path. So a parameter that has a perfectly good value but a blank type ends up undeclared, and the reader isn't even told that a value was there. The block exists to be pasted above procedure text, and one undeclared variable is enough to stop that script from running.

The value itself says a good deal about a usable type. ValuePattern already limits values to NULL, a number, a binary value, a GUID or a quoted string, so the kinds are known and few. I put named groups into that pattern rather than write a second one beside it. Two patterns describing the same literals would sooner or later disagree, and the set of accepted strings must not move here. Naming groups changes what I can read from a match, not what matches. The one bare NULL alternative gets no group, since NULL suggests no type at all.

I could put sql_variant on everything, which needs no guessing, but it behaves badly in comparisons and would give a plan unlike the one being studied. I could also size each type exactly to its value, such as varchar(5) for a five-character string. That sets a trap: whoever types a longer value into the script gets it silently cut off. So strings get nvarchar(4000) or varchar(8000), binary gets varbinary(8000), and each goes to max only when the literal itself is longer. Whole numbers become int, then bigint, then decimal(38,0). Numbers with a fraction become decimal with precision 38 and the scale as written, and an exponent or more than 38 digits gives float.

Take @Id with a blank type and the value (42). Today the output is the single line "-- @Id: the plan does not give a data type". With the change that line stays and is followed by "DECLARE @Id int = (42);" with a trailing remark that the type is guessed from the value and should be checked against the procedure. For @Name with N'O''Brien', today again gives only the comment; afterwards there is also a DECLARE with nvarchar(4000) and the literal exactly as the plan has it, doubled quote included.

The guess can be wrong, and the script has to say so. A date shows up as a quoted string and is declared as varchar, and a bit with the value 1 becomes int. SQL Server converts both implicitly in most predicates, so the script probably still runs, but the plan may differ from the one the real type gives. That is why the original comment stays above the declaration and the declaration carries its own remark, rather than passing the guess off as something the plan states.

I only guess when DataType is null or white space. A type that is present but fails TypePattern is another case: the plan did say something, and replacing it with a guess would hide that. Such parameters keep just the comment, as do those where HasValue is false, the value is NULL, or the value doesn't match ValuePattern. In each of those GuessType either isn't called or returns an empty string, and no declaration is added.

Parsing whole numbers needs care with culture, because the text comes from the server and not from the user's locale. I use the invariant culture with a leading sign allowed, which brings in System.Globalization. The method's signature doesn't change, so the Queries page, which passes parameterResult.Parameters.Values, needs nothing; it simply receives the extra line when a type is missing.

Tests should pin one blank-type parameter per kind of literal, the step from int to bigint at 2147483647 and 2147483648, a value such as (12.50) giving decimal(38,2), and a string longer than 4000 characters with the N prefix giving nvarchar(max). They should also hold that the comment comes directly before the declaration, and that NULL, a missing value and a malformed type each produce the comment alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using QueryAnalysis.Core.Models;
@@ -19,8 +20,10 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     // Compile-time values must be a single SQL literal: NULL, a number, a binary value, a GUID
     // or a quoted string with embedded quotes doubled, optionally in parentheses.
+    // The named groups tell GuessType which kind of literal it is looking at.
     private static readonly Regex ValuePattern = new(
-        @"^\(?\s*(NULL|[-+]?\d+(\.\d+)?([eE][-+]?\d+)?|0x[0-9A-Fa-f]*|\{guid'[0-9A-Fa-f-]*'\}|N?'([^']|'')*')\s*\)?$",
+        @"^\(?\s*(NULL|(?<number>[-+]?(?<whole>\d+)(\.(?<fraction>\d+))?(?<exponent>[eE][-+]?\d+)?)" +
+        @"|(?<binary>0x[0-9A-Fa-f]*)|(?<guid>\{guid'[0-9A-Fa-f-]*'\})|(?<unicode>N)?'(?<text>([^']|'')*)')\s*\)?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static string BuildDeclareBlock(IEnumerable<PlanParameter> parameters)
@@ -40,6 +43,14 @@
             if (!TypePattern.IsMatch(parameter.DataType ?? string.Empty))
             {
                 lines.Add($"-- {parameter.Name}: the plan does not give a data type");
+                var guessedType = parameter.HasValue && string.IsNullOrWhiteSpace(parameter.DataType)
+                    ? GuessType(parameter.CompiledValue ?? string.Empty)
+                    : string.Empty;
+                if (guessedType.Length > 0)
+                {
+                    lines.Add($"DECLARE {parameter.Name} {guessedType} = {parameter.CompiledValue};" +
+                              "  -- type guessed from the value; check it against the procedure");
+                }
                 continue;
             }
 
@@ -66,4 +77,52 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Picks a type that can hold the given literal, or an empty string when the value
+    /// does not suggest one (NULL, or anything that is not a single literal).
+    /// </summary>
+    private static string GuessType(string compiledValue)
+    {
+        // Strings and binary values get the largest ordinary size, not their own length,
+        // so that a longer value typed into the script later is not cut off.
+        var literal = ValuePattern.Match(compiledValue).Groups;
+        if (literal["text"].Success)
+        {
+            return literal["unicode"].Success
+                ? (literal["text"].Length > 4000 ? "nvarchar(max)" : "nvarchar(4000)")
+                : (literal["text"].Length > 8000 ? "varchar(max)" : "varchar(8000)");
+        }
+        if (literal["guid"].Success)
+        {
+            return "uniqueidentifier";
+        }
+        if (literal["binary"].Success)
+        {
+            // "0x" and two digits per byte.
+            return literal["binary"].Length > 2 + 2 * 8000 ? "varbinary(max)" : "varbinary(8000)";
+        }
+        if (!literal["number"].Success)
+        {
+            return string.Empty;
+        }
+
+        if (literal["exponent"].Success || literal["whole"].Length + literal["fraction"].Length > 38)
+        {
+            return "float";
+        }
+        if (literal["fraction"].Success)
+        {
+            return $"decimal(38,{literal["fraction"].Length})";
+        }
+
+        var number = literal["number"].Value;
+        if (int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+        {
+            return "int";
+        }
+        return long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _)
+            ? "bigint"
+            : "decimal(38,0)";
+    }
 }
